Text and images bound to an instrument node can go stale. The instrument name and its tooltip are two editable views of one setting, but changing either one does not refresh everything that shows it: a rename leaves the old tooltip, and editing through the tooltip leaves the old full and shortened names. Setting the user-defined label or the instrument image refreshes nothing at all. Whichever of these properties is set, everything bound to the affected values should update at once, so the user never sees two names for one instrument. Stored values and getter results must stay as they are.

There are two ways to write the user-defined name of an instrument here, and both end in the same assignment to Instrument.Settings.UserDefinedName. What differs is who hears about it. The setter of UserDefinedInstrumentName raises OnChanged for itself and for ShortenedUserDefinedInstrumentName. The setter of UserDefinedInstrumentNameToolTip raises OnChanged only for itself, and the comment above its getter says so outright. The stored value is always right; the bindings are what fall behind.

Take a node whose setting is "Pump A", with both the name and the tooltip bound. Setting UserDefinedInstrumentName to "Pump B" today announces the full and shortened names, while a bound tooltip keeps "Pump A" although its getter would now return "Pump B". Going the other way, setting UserDefinedInstrumentNameToolTip to "Pump C" refreshes the tooltip, and both names stay at whatever they last showed. With the new code each assignment raises all three notifications, so every binding reads the setting again and they agree.

The cause is that each setter keeps its own list of dependents, and neither list is complete. I could add the missing OnChanged calls to each setter, but that leaves two copies that must match, with nothing to keep them from drifting apart. I prefer one private method, StoreUserDefinedName, that writes the setting and announces every property reading it, with both setters reduced to a call to it. Having the tooltip setter assign UserDefinedInstrumentName would also work, but it makes one property a front for the other, when they are really peers over one setting.

UserDefinedLabel and InstrumentImage have the same fault in a plainer form. Both are auto-properties with public setters on a bindable view model, so assigning them raises nothing. If the image is assigned after the view has already bound to the node, the view keeps showing the earlier value, null for a fresh node. Each gets a backing field and an OnChanged call under its own name. Types, accessors and the initial null stay the same, so code that reads or assigns them compiles and behaves as before.

Clearing the name deserves a check. If the tooltip is set to an empty string, its getter returns that empty string, since it hands back the raw setting without a fallback. The instrument names do fall back to the display name, so they have to be told as well, or a cleared name would linger in them. Raising all three covers this without special handling, because the notifications carry no value and each getter applies its own rule.

I keep the order in which things happen. The setting is written before anything is announced, so a handler that reads a property back gets the new value. The full name is still announced before the shortened one, and the tooltip follows them. I do not add a test for an unchanged value: the present name setters announce on every assignment, and suppressing repeats would be a separate change in behaviour. The label and image setters follow the same convention.

What callers can notice is extra notifications. A handler that reacts to the tooltip property now also runs on a rename, and one that reacts to the names runs on a tooltip edit. The main window reads ShortenedUserDefinedInstrumentName itself when it sets a docking header, and that read gets the same value as before. Whether any handler writes a name back while handling one of these notifications still has to be checked, though that is unlikely. The remark above the tooltip getter also has to be rewritten, since it would no longer be true.

A test should record the property names raised by each setter. Both name setters should yield the same three names, with all three getters already reflecting the new setting when the first one arrives. An empty string through the tooltip deserves its own case. For the label and the image, one assignment should raise exactly one notification, under the property's own name, and the getter should return what was assigned.

@@ -55,11 +55,7 @@
 
             set
             {
-                Instrument.Settings.UserDefinedName = value;
-                // The shortened name is derived from this one, so bindings to both are told to
-                // refresh.
-                OnChanged("UserDefinedInstrumentName");
-                OnChanged("ShortenedUserDefinedInstrumentName");
+                StoreUserDefinedName(value);
             }
         }
         
@@ -73,17 +69,27 @@
         public string UserDefinedInstrumentNameToolTip
         {
             // Returns the raw setting without fallback. Its setter writes the same setting as
-            // UserDefinedInstrumentName but notifies only this property.
+            // UserDefinedInstrumentName and notifies the same properties.
             get { return Instrument.Settings.UserDefinedName; }
 
             set
             {
-                Instrument.Settings.UserDefinedName = value;
-                OnChanged("UserDefinedInstrumentNameToolTip");
+                StoreUserDefinedName(value);
             }
         }
 
-        public string UserDefinedLabel { get; set; }
+        private string userDefinedLabel;
+
+        public string UserDefinedLabel
+        {
+            get { return userDefinedLabel; }
+
+            set
+            {
+                userDefinedLabel = value;
+                OnChanged("UserDefinedLabel");
+            }
+        }
 
         public Guid Guid
         {
@@ -107,7 +113,18 @@
             get { return $"{instrumentMetadata.Item1.VersionMajor}.{instrumentMetadata.Item1.VersionMinor}.{instrumentMetadata.Item1.VersionPatchLevel}.{instrumentMetadata.Item1.VersionBuild}"; }
         }
 
-        public ImageSource InstrumentImage { get; set; }
+        private ImageSource instrumentImage;
+
+        public ImageSource InstrumentImage
+        {
+            get { return instrumentImage; }
+
+            set
+            {
+                instrumentImage = value;
+                OnChanged("InstrumentImage");
+            }
+        }
 
         public FrameworkElement InstrumentUI
         {
@@ -116,5 +133,15 @@
 
         public InstrumentNodeContentBase() { }
         public InstrumentNodeContentBase(Tuple<IBranelorExtensionMetadata, ISolnenorSuiteInstrument> instrumentMetadata) { this.instrumentMetadata = instrumentMetadata; }
+
+        private void StoreUserDefinedName(string value)
+        {
+            Instrument.Settings.UserDefinedName = value;
+            // The full name, the shortened name and the tooltip all read this one setting, so
+            // bindings to each of them are told to refresh, whichever property was set.
+            OnChanged("UserDefinedInstrumentName");
+            OnChanged("ShortenedUserDefinedInstrumentName");
+            OnChanged("UserDefinedInstrumentNameToolTip");
+        }
     }
 }
